A message box shown with a timeout disappears without warning. Nothing on screen says that it will close or when, so a user who is still reading, or about to tick "Don't show again", can lose the box and their choice halfway through. The box should show how many seconds remain and count down visibly until it closes. If the user toggles the "Don't show again" box or its caption, the countdown should stop and the box should stay open until a button is pressed. Boxes without a timeout must look and behave exactly as they do now.

Right now the timeout is handled entirely inside the last Show overload. When timeout is positive, it creates a local Windows Forms Timer, sets its Interval to timeout times 1000, and gives it a lambda that calls mb.Close() on the first Tick. It then resets the shared result to None, runs ShowDialog, and disposes the timer afterwards. While the dialog is up, the user gets no sign that a timer is running. For a five-second timeout the box sits unchanged for 5000 ms and then vanishes. Because Close on a modal form only ends ShowDialog, result stays None, and the header comment promises exactly that.

The gap is visibility and control. A box that closes itself should say so. It should also not close while the user is plainly engaged with it. The clearest sign of that in this form is the "Don't show again" check box. A user who toggles it is making a choice that Show writes back to Config through SetBool once the dialog ends. If the timeout fires just after the click, the value is still saved, but the user never confirms it and may not notice that the box is gone. Stopping the countdown at that moment fits how the form is already used.

A single one-shot timer cannot drive a visible countdown, so the timer has to tick once a second. The seconds left and the timer also have to live on the instance, not in a local variable in Show, because the check box handlers need to reach them to stop the countdown. I add three private fields: a Label m_countdown for the text, an int m_secondsLeft, and a Timer m_timer. I keep them private like label1 and messageArea, so nothing outside the class gains a new surface.

The countdown logic goes into a small set of private methods. startCountdown stores the seconds, creates the timer with a 1000 ms interval, hooks m_timer_Tick, shows the first value and starts the timer. The tick handler decrements m_secondsLeft. At zero it stops the countdown and calls Close, just as the old lambda did. Otherwise it refreshes the label. stopCountdown stops and disposes the timer, sets the counter to zero and hides the label. showCountdown writes the text, positions the label and makes it visible. placeCountdown only computes the position. I considered formatting and placing the text inside the tick handler and inside Show. Doing that twice would duplicate the geometry, and layout needs the same geometry too.

For placement, the bottom row is already crowded. layout puts the buttons right-aligned 40 pixels apart, with a 40-pixel right margin, 52 pixels above the bottom edge. The check box sits at Caption's left edge, vertically centred on the first button, with its text one pixel to the right. On the minimum 292-wide form with two buttons, the first button is at x 172, so a second text label will not fit between the check box caption and the buttons. The top row has room. Caption starts at x 20 and y 17, so I align the countdown to Caption's Y and right-align it with a 20-pixel margin: x equals Width minus the label's width minus 20. The label is AutoSize, and "Closing in 10 s" is wider than "Closing in 9 s", so the x position has to be recomputed whenever the text changes. That is why showCountdown calls placeCountdown on every tick. Caption keeps its designer width of 173 and is not auto-sized, so on a narrow form its bounds can reach under the countdown. I add m_countdown to the panel first so it sits at the front of the z-order and is not covered.

The label itself is created in InitializeComponent, following the other controls. It is instantiated next to panel, added to panel.Controls ahead of m_checkBoxText, and given a property block: Anchor None like its neighbours, AutoSize, a designer location at the caption's height, a name, TabIndex 3, and Visible false. Starting hidden matters. Every box without a timeout, and every box built through the three-argument overload that passes 0, must look the same as today, and with Visible false the label never appears unless startCountdown runs.

In Show, the local Timer t, the seconds-to-milliseconds conversion with its comment, the lambda, and the trailing t.Dispose all go away. When timeout is positive, Show now calls mb.startCountdown(timeout). I leave that call after mb.Text = text, so the form already has its final Size when the first placement reads Width. After ShowDialog, Show calls mb.stopCountdown() unconditionally. That is harmless when no timer exists and disposes it when one does. The call order around result = DialogResult.None and ShowDialog stays as it is.

One case needs care. When a button is clicked, MessageBox_Close calls Dispose(true), and only then does ShowDialog return and stopCountdown run. Setting Visible on a child label of a disposed form is something I would rather not rely on. So stopCountdown disposes the timer in every case but touches the label only while the form is not disposed. The timer is a separate object that was never added to components, so disposing it after the form is gone is fine. This is the same thing the old t.Dispose line did.

For the user-interaction rule, the constructor already wires m_checkBoxText.Click to m_checkBoxText_Click, which toggles m_checkBox.Checked. I make that handler call stopCountdown too. I also hook a new m_checkBox_Click handler to m_checkBox.Click that only calls stopCountdown. The ImageButton is Checkable, so it probably toggles itself on click, and I do not want to toggle it a second time. Both handlers can run repeatedly, and stopCountdown is written to be idempotent: with m_timer null it only zeroes the counter and hides an already hidden label. After the countdown stops, the box behaves like a box without a timeout. It stays open until a button is clicked and returns that button's Tag, or Escape or Enter triggers CancelButton or AcceptButton as before.

In layout, I add a final line that repositions the countdown when m_secondsLeft is positive. The Text setter runs layout, and the static Show calls it before the countdown starts, when the counter is still 0, so that path changes nothing. If Text is set again while a countdown is running, for example by a derived class that also uses progressHeight, the form is resized and the countdown label has to follow the new right edge. I put the check outside the buttons block so it does not depend on buttons being non-null.

Here is a worked example: a 150 by 20 message with two buttons and a 5-second timeout. layout produces the 292 by 142 form described in its comment. The label first reads "Closing in 5 s", right-aligned 20 pixels from the right edge at y 17. It then steps through 4, 3, 2 and 1, one second apart. On the fifth tick m_secondsLeft reaches 0, the label is hidden and Close ends ShowDialog. Show returns None, the same result at the same moment as the old 5000 ms timer. With a timeout of 1, the label shows "Closing in 1 s" and the box closes at the first tick, one second in, which also matches. With a timeout of 0 or less, nothing is created, the label stays hidden, and the box is identical to today's.

There is a side effect at the other extreme. The old Interval was timeout * 1000, and for a timeout above about 2,147,483 seconds that int product overflows. The timer then rejects the negative interval with an exception. With a fixed 1000 ms interval and a countdown in seconds, such a value simply counts down. Nothing that works today changes because of this, and it removes a pointless failure.

The header comment still holds where it says a timeout closes the form and leaves result None. I extend it to mention the visible countdown and that toggling the check box stops it. Tests should pin down several things. A box with a timeout returns None after roughly that many seconds and shows a decreasing count. A box without a timeout never shows the countdown label. Toggling the check box, or clicking its text, stops the countdown, and the box then waits for a button and returns that button's result. Clicking a button mid-countdown returns its Tag without any error from the timer cleanup. The xpath shortcut still returns Ignore, because that return happens before any countdown code runs.

@@ -5,7 +5,8 @@
  * form, the button row and the check box. The buttons and the DontShowAgainVisible choice must
  * therefore be in place before Text is set. Clicking a button stores its Tag in the shared static
  * result and disposes the form, ending ShowDialog. A timeout closes the form instead, so the
- * result stays None.
+ * result stays None. While a timeout runs, the seconds left are shown in the top-right corner;
+ * toggling the "don't show again" box stops the countdown and keeps the form open.
  */
 #region Using directives
 
@@ -52,6 +53,18 @@
 		private static DialogResult result;
 		private Label label1;
 		private ShadowBox messageArea;
+		/// <summary>
+		/// Shows the seconds left before a timed box closes itself; hidden when no timeout runs.
+		/// </summary>
+		private Label m_countdown;
+		/// <summary>
+		/// Seconds left before the box closes; 0 means no countdown is running.
+		/// </summary>
+		private int m_secondsLeft;
+		/// <summary>
+		/// Ticks once a second while a countdown runs; null otherwise.
+		/// </summary>
+		private Timer m_timer;
 		#endregion
 
 		#region Constructor
@@ -72,6 +85,8 @@
 			
 			// Lets a click on the caption text next to the check box toggle it as well.
 			m_checkBoxText.Click += new EventHandler(m_checkBoxText_Click);
+			// Touching the check box means the user is deciding, so the box must not close itself.
+			m_checkBox.Click += new EventHandler(m_checkBox_Click);
 		}
 		#endregion
 
@@ -172,21 +187,17 @@
 			
 			mb.label1.TextAlign = messageAlign;
 
-			Timer t = null;
 			if (timeout > 0)
 			{
-				t = new Timer();
-				// Converts seconds to milliseconds, so 5 becomes 5000; the Windows Forms timer
-				// ticks on the UI thread, so it can close the dialog directly.
-				t.Interval = timeout * 1000;
-				t.Tick += (a, b) => { mb.Close(); };
-				t.Start();
+				// Counts down once a second from timeout and closes the box at zero, unless the
+				// user toggles the check box first. Started after Text so the form has its size.
+				mb.startCountdown(timeout);
 			}
 
 			result = DialogResult.None;
 			mb.ShowDialog();
 
-			if (t != null) t.Dispose();
+			mb.stopCountdown();
 			
 			// Whenever an xpath was given, the flag is written back, whether or not the user
 			// changed it.
@@ -225,6 +236,7 @@
 		private void InitializeComponent()
 		{
 			this.panel = new ShadowPanel();
+			this.m_countdown = new System.Windows.Forms.Label();
 			this.m_checkBoxText = new System.Windows.Forms.Label();
 			this.m_checkBox = new ImageButton();
 			this.label1 = new Label();
@@ -236,6 +248,7 @@
 			// panel
 			// 
 			this.panel.Border = 0;
+			this.panel.Controls.Add(this.m_countdown);
 			this.panel.Controls.Add(this.m_checkBoxText);
 			this.panel.Controls.Add(this.m_checkBox);
 			this.panel.Controls.Add(this.label1);
@@ -256,6 +269,15 @@
 			this.m_checkBoxText.Size = new System.Drawing.Size(35, 13);
 			this.m_checkBoxText.TabIndex = 2;
 			this.m_checkBoxText.Text = "Don\'t show again";
+			// 
+			// m_countdown
+			// 
+			this.m_countdown.Anchor = AnchorStyles.None;
+			this.m_countdown.AutoSize = true;
+			this.m_countdown.Location = new System.Drawing.Point(200, 17);
+			this.m_countdown.Name = "m_countdown";
+			this.m_countdown.TabIndex = 3;
+			this.m_countdown.Visible = false;
 			// 
 			// m_checkBox
 			// 
@@ -353,11 +375,70 @@
 					m_checkBoxText.Visible = false;
 				}
 			}
+			// A running countdown follows the form's right edge when the size changes.
+			if (m_secondsLeft > 0)
+				placeCountdown();
 		}
 		
 		private void m_checkBoxText_Click(object sender, EventArgs e)
 		{
 			m_checkBox.Checked = !m_checkBox.Checked;
+			stopCountdown();
+		}
+
+		private void m_checkBox_Click(object sender, EventArgs e)
+		{
+			stopCountdown();
+		}
+
+		private void startCountdown(int seconds)
+		{
+			m_secondsLeft = seconds;
+			m_timer = new Timer();
+			// The Windows Forms timer ticks on the UI thread, so it can close the dialog directly.
+			m_timer.Interval = 1000;
+			m_timer.Tick += new EventHandler(m_timer_Tick);
+			showCountdown();
+			m_timer.Start();
+		}
+
+		private void m_timer_Tick(object sender, EventArgs e)
+		{
+			m_secondsLeft--;
+			if (m_secondsLeft <= 0)
+			{
+				stopCountdown();
+				Close();
+			}
+			else
+				showCountdown();
+		}
+
+		private void stopCountdown()
+		{
+			if (m_timer != null)
+			{
+				m_timer.Stop();
+				m_timer.Dispose();
+				m_timer = null;
+			}
+			m_secondsLeft = 0;
+			// A button click has already disposed the form by the time Show gets here.
+			if (!IsDisposed)
+				m_countdown.Visible = false;
+		}
+
+		private void showCountdown()
+		{
+			m_countdown.Text = String.Format("Closing in {0} s", m_secondsLeft);
+			// The label sizes itself to the text, so it is placed again after every change.
+			placeCountdown();
+			m_countdown.Visible = true;
+		}
+
+		private void placeCountdown()
+		{
+			m_countdown.Location = new Point(Width - m_countdown.Width - 20, Caption.Location.Y);
 		}
 		#endregion
 
